Callers that read a numeric list or table from an input string get back strings and must convert every cell to a number themselves. That repeats the same loop everywhere. The reader should offer the 1D and 2D arrays directly as doubles, using the same parsing rules.

vinreadarray and vinread2Darray already do the hard part. They strip the outer braces, split outside brackets with specialSplit, trim quotes and spaces, and replace empty, "null" or "Empty" cells with "0". Everything still comes back as strings, though. The typical consumer wants numbers, the same way vinDbl gives a number for a single value. Today each caller has to write its own nested loop with Convert.ToDouble, and may handle the placeholder cells differently.

I want two new readers, one for each shape. Each one delegates to the existing string method and then converts every cell with Convert.ToDouble, as vinDbl does. Building on the string methods keeps one definition of splitting and placeholder handling. Copying the specialSplit loops would let the numeric and string versions drift apart. The string methods stay as they are, because callers depend on them and expression cells only make sense as text. The new methods sit directly after their string counterparts.

Conversion uses the current culture, like vinDbl. A cell that is not a number, such as an expression beginning with '=', makes Convert.ToDouble throw a FormatException. That is the same failure vinDbl gives for bad text. Mismatched brackets still throw from specialSplit, because the call passes through the string method. The 1D version keeps the 1D string behaviour of splitting on both ':' and ';'.

Some examples. With "{1;2:3;4}", vinread2Darray gives [["1","2"],["3","4"]]. The new 2D reader gives [[1,2],[3,4]] as doubles. With "{1;;3}", vinreadarray gives ["1","0","3"] because the empty cell becomes "0". The 1D reader therefore gives [1,0,3]. Tests should pin down these two cases, a "null" cell becoming 0, and an "=a" cell throwing.

@@ -165,6 +165,15 @@
         return alist;
     }
     
+    public List<double> vinreadDblArray(string instr)
+    {
+      List<double> dlist = new List<double>();
+      // Same splitting as vinreadarray; empty, "null" and "Empty" cells come back as 0.
+      foreach (string sss in vinreadarray(instr))
+      { dlist.Add(Convert.ToDouble(sss)); }
+      return dlist;
+    }
+    
     public List<List<string>> vinread2Darray(string instr)
     {
       List<List<string>> bList = new List<List<string>>();
@@ -193,5 +202,18 @@
       }
       return bList;
     }
+
+    public List<List<double>> vinread2DDblArray(string instr)
+    {
+      List<List<double>> dList = new List<List<double>>();
+      // Same rows and cells as vinread2Darray, each cell converted like vinDbl.
+      foreach (List<string> row in vinread2Darray(instr))
+      {
+        List<double> drow = new List<double>();
+        foreach (string sss in row) { drow.Add(Convert.ToDouble(sss)); }
+        dList.Add(drow);
+      }
+      return dList;
+    }
   }
 }
